The ranking list reaches the browser page only if the page registers its callback first. An update that arrives earlier fails on the callback lookup and is lost, and a page that reloads stays without a list until the next update. Ranking updates should be safe at any time, and a page that registers should get the most recent list at once. An update should be skipped when its callback can no longer run. A list from one login must not reach a page under another. Callback names are also repeated as literals; define them once, with the same texts.

The page hands over JavaScript callbacks, and each setter writes one into `callbackdic` under a literal key. `NotifyRankListUpdated` is the one method among them that reads a callback back. It does so with `callbackdic["ranklistupdatecallback"]?.ExecuteAsync(...)`. The `?.` covers a stored null, but it does nothing about a key that was never written. Reading a missing key through a dictionary indexer throws `KeyNotFoundException` before the `?.` is evaluated.

So the ranking update depends on an order that nobody enforces. The page registers when its script gets round to it, and the ranking list probably comes from a background query or a scan event. If the list wins that race, the caller gets an exception for what is only a page that is not ready yet, and the list is gone.

The second half of the problem is quieter. When the page reloads, it registers again and `SetRankListUpdateCallback` replaces the stored callback, but nothing else happens. The fresh page shows no ranking until the next update comes along. `SetDeviceStateCallback` already treats its own case better: it stores the callback and then calls `RefreshState(CAMERA_STATE)` so the page gets the current state straight away. The ranking list deserves the same behaviour.

The smallest fix is to swap the indexer for `TryGetValue` in the notify method. That removes the exception but still drops the early list and still leaves a reloaded page empty. Queueing every undelivered update goes too far the other way: a ranking list is probably a full snapshot, so only the newest one matters and replaying older ones makes the page flicker through stale data. I therefore keep one latest state per callback key and send it whenever a callback is registered under that key.

Concretely, `PushPageState` records the arguments as the latest state and sends them, and `RegisterPageCallback` stores the callback and sends the recorded state if there is one. Both go through `SendToPage`, which does nothing when no callback is stored, when it is null, or when its `CanExecute` is false. The last check matters after a page goes away: a callback can still sit in the dictionary while the browser behind it is gone. The state stays recorded in all of those cases, so the next registration picks it up.

Take one list, A, that arrives before the page has registered. Under the present lines the indexer throws and A is lost; when the page registers afterwards it receives nothing. Under the new lines A is recorded and `SendToPage` returns quietly, and the later call to `SetRankListUpdateCallback` executes the callback with A.

Now take a page that is registered, receives A and then B, and reloads. Today the second registration only overwrites the entry, so the page waits for the next list. With the change the new callback is executed with B as soon as it is stored. A is not sent again, because B has replaced it as the latest state for that key.

Ordering between threads needs care. If registration read the recorded state and sent it after leaving the lock, a newer list could slip in between and then be overwritten on the page by the older one. I keep the send inside the lock in both methods. That is acceptable because `ExecuteAsync` returns a task that nobody waits for here, just as nobody waits for it today, so the lock is not held while the page works.

Keeping a list creates one hazard that does not exist now. Suppose a list is pushed under one user, and then `ApplyLoginInfo` runs for somebody else. A page that registers after that would be given the previous login's ranking. So `ApplyLoginInfo` compares the incoming `orgCode` and `userCode` with the current ones before overwriting them, and drops the recorded states if either differs. With org "A01" and user "u1" replaced by "A01" and "u2", the list is dropped; applying "A01" and "u1" again keeps it. A list that arrives before the first login is also dropped when that login is applied, which seems right, since it cannot belong to that login.

All the setters move to `RegisterPageCallback`, not just the ranking one. The main part of the class calls nearly all of them with a callback it receives, and their signatures stay as they are. For the other seven keys no state is recorded, so registering does exactly what the assignment does now. I deliberately do not record anything for error or success messages: those are events, and showing an old one to a freshly loaded page would mislead the operator.

The keys become constants at the top of the class with the same texts. Other parts of the class probably send to the page by writing those strings out themselves, so the values must not move by a character. A mistyped key today compiles and fails only when it is used; a mistyped constant name does not compile. Moving any other readers to the constants can follow separately, and nothing here forces it.

I considered disposing the callback that a new registration replaces, since `IJavascriptCallback` is disposable. I leave that alone. Another thread may have just read the old callback from `callbackdic` and be about to execute it, and disposing it at that moment would turn a harmless late call into an exception. The replaced object is simply left to be collected, as it is now.

`SetDeviceStateCallback` keeps its own refresh after the callback is stored, and the check on `camList` stays. I do not fold the camera state into the recorded states, because it already has a live source to read from, and a second copy could disagree with it. The comment about replacing an existing callback moves from the scan area setter to the shared method, and the header no longer claims that the setter must run first.

A test should pin down a few sequences with a fake callback: notify before register throws nothing and delivers on registration; two notifies followed by a new registration deliver only the second list; a callback whose `CanExecute` is false is never executed, yet its list goes to the next one. It should also check that a changed `userCode` leaves nothing to replay while an identical login keeps the list, and that registering any of the other callbacks executes nothing by itself, apart from the device state one when a camera list exists.

@@ -4,8 +4,9 @@
  * that method's result where there is one. Setup helpers copy sound file paths, the scan system
  * type and login identity into instance fields. They also register browser-side JavaScript
  * callbacks in the shared callbackdic under fixed string keys, and split an assign string into
- * code and name. A notify method reads its callback by the same key its setter wrote, so the
- * setter must run first.
+ * code and name. The ranking list is pushed as a page state: the latest one is kept and sent
+ * again whenever the page registers its callback, so the setter and the notify method may run in
+ * either order. A change of login drops the kept states.
  */
 using CefSharp;
 using Global;
@@ -43,6 +44,27 @@
 {
     public partial class ScanForAcceptPacketCore
     {
+        // Keys under which the page callbacks are stored in callbackdic. Whatever sends to the page
+        // has to use the same text as the setter, so these values must not change.
+        private const string RankListUpdateCallbackKey = "ranklistupdatecallback";
+        private const string DeviceStateCallbackKey = "getdevicestatecallback";
+        private const string ScanAreaCallbackKey = "scanareacallback";
+        private const string ErrorMsgCallbackKey = "errormsgcallback";
+        private const string DataHistoryCallbackKey = "datahistorycallback";
+        private const string StatisticalDataCallbackKey = "statisticaldatacallback";
+        private const string ErrorMsgShowCallbackKey = "errormsgshowcallback";
+        private const string SuccessMsgShowCallbackKey = "successmsgshowcallback";
+
+        /// <summary>
+        /// 保证页面回调注册与页面状态推送的先后顺序
+        /// </summary>
+        private readonly object pageStateLock = new object();
+
+        /// <summary>
+        /// 各回调最近一次推送的页面状态(页面注册回调时补发)
+        /// </summary>
+        private readonly Dictionary<string, object[]> latestPageStates = new Dictionary<string, object[]>();
+
         [Log]
         public string SetCodeCheckForTcpSync(string waybillNo, string weight, int timeout, string otherJson)
         {
@@ -150,6 +172,14 @@
             m_strMacAndIp = strMacAndIp;
             m_strMac = strMac;
             m_strIp = strIp;
+            // A kept page state belongs to the login it was pushed under. It is dropped before
+            // another organisation or user takes over, so that a page registering later is not
+            // given the previous login's data. Applying the same login again keeps it.
+            if (!object.Equals(m_stLoginReturn.orgCode, stLoginReturn.orgCode)
+                || !object.Equals(m_stLoginReturn.userCode, stLoginReturn.userCode))
+            {
+                DropLatestPageStates();
+            }
             m_stLoginReturn.orgCode = stLoginReturn.orgCode;
             m_stLoginReturn.orgName = stLoginReturn.orgName;
             m_stLoginReturn.userCode = stLoginReturn.userCode;
@@ -173,14 +203,86 @@
 
         private void SetRankListUpdateCallback(IJavascriptCallback callback)
         {
-            callbackdic["ranklistupdatecallback"] = callback;
+            // If a ranking list was pushed earlier, the page receives the latest one here.
+            RegisterPageCallback(RankListUpdateCallbackKey, callback);
         }
 
         private void NotifyRankListUpdated(RankingListEntity rankingListEntity)
         {
-            // The ?. operator skips the call when the stored callback is null. The ExecuteAsync
-            // task is not awaited, so the browser update runs without this method waiting for it.
-            callbackdic["ranklistupdatecallback"]?.ExecuteAsync(new object[] { rankingListEntity });
+            // May run before the page has registered its callback; the list is then delivered by
+            // SetRankListUpdateCallback.
+            PushPageState(RankListUpdateCallbackKey, new object[] { rankingListEntity });
+        }
+
+        /// <summary>
+        /// 注册页面回调, 并补发该回调最近一次的页面状态
+        /// </summary>
+        /// <param name="key">回调名称</param>
+        /// <param name="callback">页面回调</param>
+        private void RegisterPageCallback(string key, IJavascriptCallback callback)
+        {
+            // The send stays inside the lock. Outside it, a newer state could be pushed in between
+            // and then be overwritten on the page by the older one read here.
+            lock (pageStateLock)
+            {
+                // Assigning by key replaces any callback already stored under that name. The old
+                // one is not disposed, because another thread may be about to execute it.
+                callbackdic[key] = callback;
+                object[] state;
+                if (latestPageStates.TryGetValue(key, out state))
+                {
+                    SendToPage(key, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 推送页面状态, 并保留为该回调的最近一次状态
+        /// </summary>
+        /// <param name="key">回调名称</param>
+        /// <param name="state">回调参数</param>
+        private void PushPageState(string key, object[] state)
+        {
+            // Only for data that describes a current state as a whole. One-off messages do not
+            // belong here, since a page that registers later would show them again.
+            lock (pageStateLock)
+            {
+                latestPageStates[key] = state;
+                SendToPage(key, state);
+            }
+        }
+
+        /// <summary>
+        /// 清除保留的页面状态
+        /// </summary>
+        private void DropLatestPageStates()
+        {
+            lock (pageStateLock)
+            {
+                latestPageStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 执行页面回调, 页面未注册或回调已失效时跳过
+        /// </summary>
+        /// <param name="key">回调名称</param>
+        /// <param name="args">回调参数</param>
+        private void SendToPage(string key, object[] args)
+        {
+            IJavascriptCallback callback;
+            if (!callbackdic.TryGetValue(key, out callback) || callback == null)
+            {
+                return;
+            }
+            // A callback can outlive the browser it came from, for example when the page is closed.
+            if (!callback.CanExecute)
+            {
+                return;
+            }
+            // The ExecuteAsync task is not awaited, so the browser update runs without the caller
+            // waiting for it.
+            callback.ExecuteAsync(args);
         }
 
         private void SetDeviceStateCallback(IJavascriptCallback callback)
@@ -188,7 +290,7 @@
             // The callback is stored before RefreshState so the refresh can push the current
             // camera state to it straight away. The refresh is skipped while camList is still
             // null.
-            callbackdic["getdevicestatecallback"] = callback;
+            RegisterPageCallback(DeviceStateCallbackKey, callback);
             // 更新菜口机状态
             if (CAMERA_STATE.cameraState.camList != null)
             {
@@ -198,34 +300,32 @@
 
         private void SetScanAreaCallback(IJavascriptCallback callback)
         {
-            // As with the other setters, assigning by key replaces any callback already stored
-            // under that name.
-            callbackdic["scanareacallback"] = callback;
+            RegisterPageCallback(ScanAreaCallbackKey, callback);
         }
 
         private void SetErrorMsgCallback(IJavascriptCallback callback)
         {
-            callbackdic["errormsgcallback"] = callback;
+            RegisterPageCallback(ErrorMsgCallbackKey, callback);
         }
 
         private void SetDataHistoryCallback(IJavascriptCallback callback)
         {
-            callbackdic["datahistorycallback"] = callback;
+            RegisterPageCallback(DataHistoryCallbackKey, callback);
         }
 
         private void SetStatisticalDataCallback(IJavascriptCallback callback)
         {
-            callbackdic["statisticaldatacallback"] = callback;
+            RegisterPageCallback(StatisticalDataCallbackKey, callback);
         }
 
         private void SetErrorMsgShowCallback(IJavascriptCallback callback)
         {
-            callbackdic["errormsgshowcallback"] = callback;
+            RegisterPageCallback(ErrorMsgShowCallbackKey, callback);
         }
 
         private void SetSuccessMsgShowCallback(IJavascriptCallback callback)
         {
-            callbackdic["successmsgshowcallback"] = callback;
+            RegisterPageCallback(SuccessMsgShowCallbackKey, callback);
         }
 
         private void ParseAssignInfo(string code, object inputForm)
